Drawing the round (S2) pipe sections leaves the OpenGL context in a different state from the one it received. Blending is always switched off afterwards and depth writes always switched on, even if they were already like that before the pass. Wireframe polygon mode stays active after the pipes are drawn. The pipes' light position, local-viewer setting and material values are also left behind for whatever is drawn next. The pass should restore every piece of state it changes to the caller's own values, so other geometry looks the same whether or not any S2 beams are in view.

The pass in MDrawCircleSection already tries to be a good neighbour. Before the try it records four enable flags: Lighting, Light0, ColorMaterial and CullFace. The finally block then disables or re-enables only those that differ from what it found. The rest of the state it touches is handled badly or not at all. The finally block ends with an unconditional GL.DepthMask(true) and GL.Disable(EnableCap.Blend). Inside the try it also sets a blend function, a light position, the local-viewer light model and the colour-material mode. Per beam it writes ambient, diffuse, specular and shininess through GL.Material, and in DrawCirSection it sets the polygon mode to Line or Fill for both faces. None of these are put back.

Take a concrete case. Suppose the caller arrives with blending enabled and depth writes disabled, which is the normal setup when several translucent passes run back to back. Under the present lines the caller leaves with blending off and the depth mask true. Anything drawn after this pass that expects translucency is drawn opaque and also writes depth. Under the new lines the blend flag is only cleared if it was clear on entry, and the depth mask goes back to whatever GL.GetBoolean(GetPName.DepthWritemask) reported. That caller gets blending on and depth writes off again.

The second case is wireframe. When _MF1._drawWireframe is true, DrawCirSection calls GL.PolygonMode(FrontAndBack, Line) for every pipe and nothing resets it. Every filled primitive drawn later in the frame, and probably in following frames until something else sets the mode, comes out as outlines. The reverse is also possible. A caller that deliberately set Line mode gets Fill back when the flag is false. Restoring the polygon mode that was current on entry fixes both directions.

The lighting leftovers are less visible, but they are still wrong. GL.Light sets Light0's position to (3, 3, 6, 1) transformed by the modelview matrix current at that call. Later lit geometry then uses that light instead of whatever the caller had. LightModelLocalViewer is forced to 1. The specular 0.5 and shininess 50 stay in the material after the pass. Other lit objects that rely on the default material probably pick up highlights they never asked for. GL.ColorMaterial is switched to FrontAndBack/AmbientAndDiffuse, and enabling ColorMaterial copies the current colour into ambient and diffuse, so those values change as well.

The code suggests two ways to fix this. One is to keep growing the list of local booleans next to the existing four. The other is to wrap the pass in GL.PushAttrib/PopAttrib. I am staying with explicit capture because that is the approach the method already takes. It also makes each restored item readable in one place, and it does not spend slots on the attribute stack, whose depth is limited and which callers may already use. Around twenty values are involved, so a flat set of locals would bury the drawing code. I am gathering them in a small private nested class with one method that fills it and one that applies it. The method body then shrinks to a single capture before the try and a single restore call in the finally.

For capture, the enable flags still come from GL.IsEnabled, now with Blend added to the list. The depth mask comes from GetPName.DepthWritemask. The blend factors come from GetPName.BlendSrc and BlendDst. The colour-material face and parameter, the local-viewer flag and the current matrix mode are read as integers. GL.GetInteger into a two-element array reads the polygon mode, because that query returns the front mode and the back mode separately. GL.GetLight reads Light0's position. GL.GetMaterial can only read one face at a time, so ambient, diffuse, specular and shininess are read for Front and for Back separately. Shininess uses a one-element array.

Restore order matters in two places. The first is the material values. Colour tracking must be switched back before they are written, otherwise turning ColorMaterial on or changing its mode copies the current colour over them. So the restore first puts the enable flags back, then calls GL.ColorMaterial with the saved face and parameter, and only then calls GL.Material for both faces. If the caller had ColorMaterial enabled, calling GL.ColorMaterial re-syncs the tracked values to the current colour. This pass never changes the current colour, so that is the same value the caller had.

The second is the light position. GL.GetLight returns the position in eye coordinates. Passing it straight back to GL.Light would transform it by the current modelview again and move the light. The restore therefore switches to the modelview stack, pushes, loads identity, sets the position, pops, and then returns to the matrix mode that was saved. It does not simply assume the caller is in modelview mode.

The polygon mode is restored per face from the two saved values, so a caller with different front and back modes keeps them. The blend function is restored with casts to BlendingFactorSrc and BlendingFactorDest, the same enum types the method already passes to GL.BlendFunc. The local-viewer flag goes back through the same integer overload the pass uses to set it.

The cull-face handling keeps its current meaning. The pass disables culling, and the restore re-enables it only if it was enabled on entry. Lighting, Light0 and ColorMaterial are still disabled only if they were off on entry. The change moves those four tests into the restore method and leaves them as they are. Because the capture happens before the try, even an exception thrown while looping over beams still hands back the full saved state through the finally.

The callers only construct the class, call MInitialize and call MDrawCircleSection, so nothing public changes. The new nested type and the two helpers are private. A few comments need updating. The old note that only enable state is saved becomes false, and the comments at the light position, the depth-mask line, the material block and the polygon-mode switch should say that these settings last only for the pass. The class summary should state the same guarantee.

Some limits are worth noting. Only Light0's position is captured, because position is the only light parameter the pass writes. Ambient, diffuse and specular light colours are never touched, so they need no saving. The current vertex colour is never set here either. The polygon-mode query returning two values is a compatibility-profile behaviour. That matches the rest of this file, which relies on immediate mode and fixed-function lighting throughout.

A test should draw with a known caller state and then query it after MDrawCircleSection. For example, set blending on with SrcAlpha/One, depth mask false, polygon mode Line for front only and Fill for back, Light0 at a chosen eye-space point, and a specular of zero, with _drawWireframe true and at least one in-view S2 beam. Every queried value should match the one set beforehand. The light position should match in eye space, not shifted by the camera transform. A second run with blending off, depth mask true and _drawWireframe false should confirm the plain case comes back unchanged too.

@@ -7,6 +7,8 @@
 {
    /// <summary>
    /// Draws every in-view beam whose ProfileType is "S2" as a translucent capped cylinder.
+   /// The pass changes lighting, material, blending, depth-write and polygon-mode state and
+   /// puts every one of them back the way it found it before returning.
    /// </summary>
    public class CCircleSection
     {
@@ -18,12 +20,9 @@
         }
         public void MDrawCircleSection()
         {
-            // Prior enable state is saved so the finally block restores only what this method
-            // changed.
-            bool wasLightingEnabled = GL.IsEnabled(EnableCap.Lighting);
-            bool wasLight0Enabled = GL.IsEnabled(EnableCap.Light0);
-            bool wasColorMaterialEnabled = GL.IsEnabled(EnableCap.ColorMaterial);
-            bool wasCullFaceEnabled = GL.IsEnabled(EnableCap.CullFace);
+            // Every piece of state this pass touches, not only the enable flags, is captured here
+            // so the finally block can hand the context back exactly as it was received.
+            CSavedGLState savedState = MSaveGLState();
 
             try
             {
@@ -36,7 +35,8 @@
                 // ✅ Set lighting parameters
                 GL.ColorMaterial(MaterialFace.FrontAndBack, ColorMaterialParameter.AmbientAndDiffuse);
                 // Positional light (w = 1), transformed by the modelview matrix current at this
-                // call.
+                // call. The caller's Light0 position and local-viewer setting are restored
+                // afterwards.
                 float[] lightPosition = { 3.0f, 3.0f, 6.0f, 1.0f };
                 GL.Light(LightName.Light0, LightParameter.Position, lightPosition);
                 GL.LightModel(LightModelParameter.LightModelLocalViewer, 1); // Better viewing angle
@@ -45,7 +45,8 @@
                 GL.Enable(EnableCap.Blend);
                 GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
                 // Depth writes are off so overlapping translucent pipes stay visible through each
-                // other.
+                // other. The caller's blend and depth-write settings come back in the finally
+                // block.
                 GL.DepthMask(false); // Prevent only transparent parts from hiding others
 
                 foreach (var beam in _MF1.CBD1._Beams)
@@ -64,12 +65,7 @@
             finally
             {
                 // ✅ Restore previous OpenGL state
-                if (!wasLightingEnabled) GL.Disable(EnableCap.Lighting);
-                if (!wasLight0Enabled) GL.Disable(EnableCap.Light0);
-                if (!wasColorMaterialEnabled) GL.Disable(EnableCap.ColorMaterial);
-                if (wasCullFaceEnabled) GL.Enable(EnableCap.CullFace);
-                GL.DepthMask(true);
-                GL.Disable(EnableCap.Blend);
+                MRestoreGLState(savedState);
             }
         }
         /// <summary>
@@ -112,7 +108,8 @@
                 GL.Rotate(angle, rotationAxis);
             }
 
-            // Material properties
+            // Material properties. They stay set while the pass runs and are put back to the
+            // caller's values when MDrawCircleSection finishes.
             float alpha = 0.6f;
             float[] ambient = { 0.6f, 0.1f, 0.6f, alpha };
             float[] diffuse = { 0.8f, 0.2f, 0.8f, alpha };
@@ -135,6 +132,8 @@
             float halfLength = length * 0.5f;
             int slices = 36; // Define number of sides for the cylinder
 
+            // The mode is set for every pipe; the caller's front and back modes are restored once
+            // the whole pass is done.
             if (_MF1._drawWireframe)
             {
                 // show only triangle edges
@@ -200,5 +199,107 @@
             }
             GL.End();
         }
+
+        // Snapshot of the fixed-function state changed by MDrawCircleSection and the methods it
+        // calls. Material arrays are kept per face because GetMaterial reads one face at a time.
+        private class CSavedGLState
+        {
+            public bool LightingEnabled;
+            public bool Light0Enabled;
+            public bool ColorMaterialEnabled;
+            public bool CullFaceEnabled;
+            public bool BlendEnabled;
+            public bool DepthWriteEnabled;
+            public int BlendSrc;
+            public int BlendDst;
+            public int ColorMaterialFace;
+            public int ColorMaterialParam;
+            public int LocalViewer;
+            public int SavedMatrixMode;
+            public int[] PolygonModes = new int[2];
+            public float[] Light0Position = new float[4];
+            public float[] FrontAmbient = new float[4];
+            public float[] FrontDiffuse = new float[4];
+            public float[] FrontSpecular = new float[4];
+            public float[] FrontShininess = new float[1];
+            public float[] BackAmbient = new float[4];
+            public float[] BackDiffuse = new float[4];
+            public float[] BackSpecular = new float[4];
+            public float[] BackShininess = new float[1];
+        }
+
+        // Reads every value the pass is about to change.
+        private CSavedGLState MSaveGLState()
+        {
+            CSavedGLState state = new CSavedGLState();
+
+            state.LightingEnabled = GL.IsEnabled(EnableCap.Lighting);
+            state.Light0Enabled = GL.IsEnabled(EnableCap.Light0);
+            state.ColorMaterialEnabled = GL.IsEnabled(EnableCap.ColorMaterial);
+            state.CullFaceEnabled = GL.IsEnabled(EnableCap.CullFace);
+            state.BlendEnabled = GL.IsEnabled(EnableCap.Blend);
+            state.DepthWriteEnabled = GL.GetBoolean(GetPName.DepthWritemask);
+
+            state.BlendSrc = GL.GetInteger(GetPName.BlendSrc);
+            state.BlendDst = GL.GetInteger(GetPName.BlendDst);
+            state.ColorMaterialFace = GL.GetInteger(GetPName.ColorMaterialFace);
+            state.ColorMaterialParam = GL.GetInteger(GetPName.ColorMaterialParameter);
+            state.LocalViewer = GL.GetInteger(GetPName.LightModelLocalViewer);
+            state.SavedMatrixMode = GL.GetInteger(GetPName.MatrixMode);
+            // Index 0 holds the front-face mode, index 1 the back-face mode.
+            GL.GetInteger(GetPName.PolygonMode, state.PolygonModes);
+
+            // Light positions are returned in eye coordinates.
+            GL.GetLight(LightName.Light0, LightParameter.Position, state.Light0Position);
+
+            GL.GetMaterial(MaterialFace.Front, MaterialParameter.Ambient, state.FrontAmbient);
+            GL.GetMaterial(MaterialFace.Front, MaterialParameter.Diffuse, state.FrontDiffuse);
+            GL.GetMaterial(MaterialFace.Front, MaterialParameter.Specular, state.FrontSpecular);
+            GL.GetMaterial(MaterialFace.Front, MaterialParameter.Shininess, state.FrontShininess);
+            GL.GetMaterial(MaterialFace.Back, MaterialParameter.Ambient, state.BackAmbient);
+            GL.GetMaterial(MaterialFace.Back, MaterialParameter.Diffuse, state.BackDiffuse);
+            GL.GetMaterial(MaterialFace.Back, MaterialParameter.Specular, state.BackSpecular);
+            GL.GetMaterial(MaterialFace.Back, MaterialParameter.Shininess, state.BackShininess);
+
+            return state;
+        }
+
+        // Puts back everything captured by MSaveGLState.
+        private void MRestoreGLState(CSavedGLState state)
+        {
+            if (!state.LightingEnabled) GL.Disable(EnableCap.Lighting);
+            if (!state.Light0Enabled) GL.Disable(EnableCap.Light0);
+            if (!state.ColorMaterialEnabled) GL.Disable(EnableCap.ColorMaterial);
+            if (state.CullFaceEnabled) GL.Enable(EnableCap.CullFace);
+            if (!state.BlendEnabled) GL.Disable(EnableCap.Blend);
+            GL.DepthMask(state.DepthWriteEnabled);
+
+            GL.BlendFunc((BlendingFactorSrc)state.BlendSrc, (BlendingFactorDest)state.BlendDst);
+            GL.ColorMaterial((MaterialFace)state.ColorMaterialFace, (ColorMaterialParameter)state.ColorMaterialParam);
+            GL.LightModel(LightModelParameter.LightModelLocalViewer, state.LocalViewer);
+
+            // Materials go back after colour tracking has been switched back, so the values left
+            // in place are the caller's and not the current colour.
+            GL.Material(MaterialFace.Front, MaterialParameter.Ambient, state.FrontAmbient);
+            GL.Material(MaterialFace.Front, MaterialParameter.Diffuse, state.FrontDiffuse);
+            GL.Material(MaterialFace.Front, MaterialParameter.Specular, state.FrontSpecular);
+            GL.Material(MaterialFace.Front, MaterialParameter.Shininess, state.FrontShininess);
+            GL.Material(MaterialFace.Back, MaterialParameter.Ambient, state.BackAmbient);
+            GL.Material(MaterialFace.Back, MaterialParameter.Diffuse, state.BackDiffuse);
+            GL.Material(MaterialFace.Back, MaterialParameter.Specular, state.BackSpecular);
+            GL.Material(MaterialFace.Back, MaterialParameter.Shininess, state.BackShininess);
+
+            // The saved position is already in eye space, so it is reloaded under an identity
+            // modelview matrix to keep it from being transformed a second time.
+            GL.MatrixMode(MatrixMode.Modelview);
+            GL.PushMatrix();
+            GL.LoadIdentity();
+            GL.Light(LightName.Light0, LightParameter.Position, state.Light0Position);
+            GL.PopMatrix();
+            GL.MatrixMode((MatrixMode)state.SavedMatrixMode);
+
+            GL.PolygonMode(MaterialFace.Front, (PolygonMode)state.PolygonModes[0]);
+            GL.PolygonMode(MaterialFace.Back, (PolygonMode)state.PolygonModes[1]);
+        }
     }
 }
